The log reader only hands entries back by index or by enumeration. A caller who wants only the failures, or only the received messages, has to loop and compare status strings by hand. The log records should return the entries that carry a given status keyword directly.

LogRecords keeps every parsed line in m_LogEntries and exposes it in two ways. The indexer is 1-based, and GetEnumerator is what the example program's foreach uses. LogEntry.Set already sorts every line into one of a fixed set of status keywords: RECEIVED, SUCCESS, FAILURE, ERROR or SYSTEM, or an empty string when none of the markers is found. Filtering on that keyword is the obvious next step once a log is open, but today every caller has to write the same loop and string comparison.

I want a public method on LogRecords that takes a keyword and returns a new List<LogEntry> of the matching entries in file order. A fresh list is safer than a view over m_LogEntries, because Open and Refresh empty and rebuild that list and Clear empties it, and a caller could still be holding it. I match with String.Equals and StringComparison.OrdinalIgnoreCase. The keywords Set produces are plain upper-case ASCII, so "failure" and "FAILURE" should pick the same lines. I considered a general predicate overload, but the status keyword is what this class actually computes. A keyword method keeps the call simple for script-style callers like the example program.

An empty keyword matches entries whose status was not recognised. For an empty line the status is reset to "" in Set. For other lines it is also "" when no marker is found, or probably when the timestamp fails to parse, because Open probably builds a new LogEntry for each line. A null keyword never equals a status string, so it returns an empty list and does not throw. A test should cover several cases. One is a log with a "SUCCESS: Received message" line and a plain " SUCCESS: " line: asking for "SUCCESS" returns only the second, because Set checks the received text first and labels that line RECEIVED. Another is that "failure" in lower case finds FAILURE lines. A third is that an unknown keyword gives an empty list while Count stays unchanged.

For example, take a five-line log with two SUCCESS lines, one FAILURE line, one RECEIVED line and one empty line. Today the caller gets five entries and filters them alone. With the new method, asking for "SUCCESS" returns those two entries in file order and asking for "" returns the empty line. The header comment lists how entries are served, so I extend it to mention filtering by status.

@@ -1,9 +1,9 @@
 /*
  * Reads a mail log into parsed entries. LogRecords.Open reads the file line by line and hands each
  * line to LogEntry.Set, which pulls out a file name, a timestamp, a status keyword and a
- * recipient. The entries are served by 1-based index or by enumeration. Open stores the path that
- * Clear and Refresh reuse, so it must run before either of them. TlsCipherSpec only holds a cipher
- * suite code together with its algorithm and size values.
+ * recipient. The entries are served by 1-based index, by enumeration or filtered by their status
+ * keyword. Open stores the path that Clear and Refresh reuse, so it must run before either of them.
+ * TlsCipherSpec only holds a cipher suite code together with its algorithm and size values.
  */
 namespace Evneno.Email
 {
@@ -187,6 +187,26 @@
         get { return m_LogEntries.Count; } 
     }
 
+    /// <summary>
+    /// Returns the entries whose status matches the given keyword, such as "SUCCESS" or
+    /// "FAILURE", in file order. The comparison ignores case, and an empty keyword selects the
+    /// lines for which no status was recognised.
+    /// </summary>
+    public List<LogEntry> GetByStatus(string Status)
+    {
+        var Result = new List<LogEntry>();
+
+        foreach (var Entry in m_LogEntries)
+        {
+            if (String.Equals(Entry.Status, Status, StringComparison.OrdinalIgnoreCase))
+            {
+                Result.Add(Entry);
+            }
+        }
+
+        return Result;
+    }
+
     internal void Open(String Path)
     {
         // Close empties the list first, so the new lines replace the old entries instead of being
